The scene always reads its level list from Levels.txt beside the program, with no way to point it elsewhere. Trying a different or edited set of levels means overwriting that file in the build output. I want to be able to choose the level file when the scene is built. A caller should be able to pass a path, and someone running the program should be able to name one in the SCENE_LEVELS environment variable. With neither set, the current behaviour must stay exactly as it is. A file that is asked for but does not exist should fail clearly, before any of the scene is built.

Today `BuildWorld` passes a fixed path to `Levels.Fill`: `System.IO.Path.Combine(System.AppContext.BaseDirectory, "Levels.txt")`. `Build` takes no arguments and nothing above it decides where the levels come from. The level data is the one input here that a person would reasonably want to swap. Everything else in the scene is placeholders and constant sizes. Yet the only way to swap it is to replace the file next to the program.

I want two ways in. The first is an optional `levelsPath` parameter on `Build`, for code that builds the scene. The second is an environment variable, `SCENE_LEVELS`, for someone running the program as it is. The program calls `Scene.Build()` with no arguments. A parameter defaulting to null keeps that call compiling and behaving the same, while letting a test harness pass its own file. The environment variable covers the case where the caller is not changed at all. I make its name a public constant so the program can mention it if it wants.

I considered a mutable static property for the path. The file already has public static fields such as `Canvas` and `Panels`. However, those are outputs of the build, not inputs. A setting left behind between builds would be easy to miss, so a parameter is the cleaner input.

The resolution order is: the argument, then the variable, then the current default. An empty string counts as unset in both places. That way an exported-but-blank variable does not turn into a path of "". When nothing is given, the helper returns exactly the path it returns today. It also deliberately does no existence check, so the default path behaves as before, including whatever `Levels.Fill` probably does with a missing default file.

When a path is asked for, I resolve it with `Path.GetFullPath`, so a relative path is taken from the current directory. I check it exists and throw `FileNotFoundException` with the full path if it does not. The key point is where this happens. I resolve the path as the first thing in `Build`, before the inactive root or `Kit.Blanks` is created. A bad path then leaves no half-built scene behind, and nothing has been added to `Modals` or `Panels`.

Threading the value through is straightforward. `Build` hands the resolved path to `BuildWorld` as a new last parameter. `BuildWorld` is private, so only its one call site changes. `Levels.Fill` then receives that string instead of building its own. I split the default file name into a private constant so the literal lives in one place next to the variable's documentation. I also add a summary on `Build` describing the fallback, since the class summary says nothing about where levels come from.

For examples, take a run with no argument and `SCENE_LEVELS` unset. Before the change the levels come from `<BaseDirectory>/Levels.txt`. After the change the helper returns that same combined path and no check is made, so the result is identical. Now take a run from `/work` with `SCENE_LEVELS=hard.txt`. Before, the variable is ignored and `Levels.txt` beside the program is read. After, the path becomes `/work/hard.txt`. If that file exists it is passed to `Levels.Fill`. If not, `FileNotFoundException("No level list at /work/hard.txt")` is thrown before any game object exists. If a caller passes `Build("easy.txt")` while the variable is also set, the argument wins.

A test should pin down the precedence of argument over variable over default. It should check that an empty variable falls through to the default. It should also check that a missing requested file throws before `Scene.Canvas` is assigned. Finally, it should confirm that `Build()` with nothing set still fills the spawner from the file beside the program.

@@ -22,6 +22,13 @@
     public const float GAME_AREA_RADIUS = 8f;
 
     /// <summary>
+    /// The environment variable that names the level list when Build is given none. Unset or
+    /// empty, the levels come from Levels.txt beside the program.
+    /// </summary>
+    public const string LEVELS_VARIABLE = "SCENE_LEVELS";
+    const string DEFAULT_LEVELS_FILE = "Levels.txt";
+
+    /// <summary>
     /// Where the hero starts, on the left of the ring: Player turns _CenterPoint to (0, 180, 0),
     /// which carries the hero's local (RING_RADIUS, 0, 0) there. Not straight above or below the
     /// spawner, where an aiming spawner's LookAt would have no defined up.
@@ -41,8 +48,13 @@
     /// </summary>
     public static readonly List<CanvasGroup> Panels = new List<CanvasGroup>();
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene. levelsPath picks the level list; null or empty falls back to the file
+    /// LEVELS_VARIABLE names, then to Levels.txt beside the program.
+    /// </summary>
+    public static void Build(string levelsPath = null)
+    {
+        string levels = LevelsPath(levelsPath);
         GameObject root = new GameObject("Scene");
         root.SetActive(false);
         Kit.Blanks = new GameObject("Blanks").transform;
@@ -69,7 +81,7 @@
         EffectsManager effects = Kit.Add<EffectsManager>(Kit.Obj("EffectsManager", r));
         ColorControler colors = Kit.Add<ColorControler>(Kit.Obj("ColorControler", r));
 
-        World world = BuildWorld(r, effects, colors);
+        World world = BuildWorld(r, effects, colors, levels);
         BuildCanvas(r, world, gameState);
 
         // The main-menu skull goes last, so its script starts after UI's: UI's start panel reports
@@ -94,7 +106,7 @@
         public GameObject MenuSkull;
     }
 
-    static World BuildWorld(Transform r, EffectsManager effects, ColorControler colors)
+    static World BuildWorld(Transform r, EffectsManager effects, ColorControler colors, string levelsPath)
     {
         World world = new World();
         Transform w = Kit.Obj("World", r).transform;
@@ -191,7 +203,7 @@
         Kit.Set(respawn, "_BulletsParent", Kit.Obj("Bullets", w).transform);
         Kit.Set(respawn, "_BulletPrefab", bulletPrefab);
         Kit.Set(respawn, "_RespawnOrbiter", orbiting);
-        Levels.Fill(respawn, System.IO.Path.Combine(System.AppContext.BaseDirectory, "Levels.txt"));
+        Levels.Fill(respawn, levelsPath);
 
         // The skull in the centre: its model, two eyes that follow the hero, and the hat bone.
         GameObject skull = Kit.Obj("Skull", w);
@@ -284,4 +296,28 @@
         trigger.isTrigger = true;
         return trigger;
     }
+
+    /// <summary>
+    /// The level list to read: the requested path, else the one LEVELS_VARIABLE names, else
+    /// Levels.txt beside the program. A list that is asked for but missing fails here, before
+    /// any of the scene is built; the default is passed on as it is.
+    /// </summary>
+    static string LevelsPath(string requested)
+    {
+        string path = requested;
+        if (string.IsNullOrEmpty(path))
+        {
+            path = System.Environment.GetEnvironmentVariable(LEVELS_VARIABLE);
+        }
+        if (string.IsNullOrEmpty(path))
+        {
+            return System.IO.Path.Combine(System.AppContext.BaseDirectory, DEFAULT_LEVELS_FILE);
+        }
+        path = System.IO.Path.GetFullPath(path);
+        if (!System.IO.File.Exists(path))
+        {
+            throw new System.IO.FileNotFoundException("No level list at " + path, path);
+        }
+        return path;
+    }
 }
